V3171 treats a size computed from a Length member differently depending on where it appears. `new int[a.Length - 1]` stays quiet when the size might only drop to -1, but passing `a.Length - 1` to a method or constructor, or assigning it to a property, is reported. Array creation itself is just as noisy once the size is written `(a.Length - 1) * 2`, `-1 + a.Length` or `(a?.Length ?? 0) - 1`. Calls and assignments can also be reported with a meaningless size of 0. Please apply one rule everywhere, and keep reporting sizes that subtract a Length, such as `5 - a.Length`.

The rule has two places where it decides whether a value range is bad enough to report, and they have drifted apart. The array creation path asks first whether the size comes from a Length member and, if so, demands that the whole range lie below zero. The path for arguments and property values takes any range with a negative low bound that is not a default border, or a precise negative high bound, and never asks about Length at all.

The allowance for Length exists because an array may be empty as far as the analysis knows. Subtracting one from a length that starts at zero gives a low bound of -1 almost by construction, so that bound says little about the program. This holds equally when the expression is handed to a method that allocates the array, so I see no reason for the argument path to be stricter than the direct one.

Take `new int[a.Length - 1]` and `Create(a.Length - 1)`, both with a range of -1 to 9. Today the first is silent, because the high bound of 9 is not negative. The second, if its annotation carries that same range, is reported with the text "-1". With one shared decision both are silent. If the range is -5 to -1 instead, both are reported as "-5", since the low bound is still the one preferred for the message.

The second gap is in how Length is recognised. The present helper walks down left operands of binary expressions and then checks for a member access named Length. A pair of parentheses stops that walk at once. For `new int[(a.Length - 1) * 2]` with a range of -2 to 18, the left operand is a parenthesized expression, the helper answers false, and the size is reported as "-2". Likewise `-1 + a.Length` has a unary expression on its left and never reaches the Length on its right.

I therefore want the recognition to look through parentheses, casts and checked expressions, which only wrap the value. It should also understand conditional access: in `(a?.Length ?? 0) - 1` the coalesce is a binary expression whose left side is a conditional access, and the name Length sits in a member binding rather than in a member access. That is an ordinary way to write a size, and it deserves the same treatment as the plain form.

The right operand needs more care. Following it for every operator would make `5 - a.Length` count as derived from a length, yet there a long array is exactly what makes the size negative, and a low bound well below zero is a genuine warning. So I follow the right side only for addition and multiplication, where operand order does not change the result. The left side keeps being followed for every binary operator, as it is now, so anything already recognised stays recognised.

This widening has a price. With `k + a.Length`, where k may be negative, the size is no longer reported unless the whole range is negative. The same sum written `a.Length + k` already behaves that way in array creation, and so does `a.Length * -1` against `-1 * a.Length`. I would rather have the answer be independent of operand order than have one spelling be accidentally stricter.

The third problem is in the argument path alone. It calls FirstOrDefault over the ranges and uses the result without checking whether anything matched. The array creation path explicitly reads a default IntegerRange as no match and skips. On the argument path the default value flows on, its low bound is not negative, and the high bound becomes the text, so the message claims a size of "0". An annotation whose ranges have only a default low border and an imprecise high bound is enough to get there. Once Length makes the condition stricter this would happen more often, so the two have to be solved together.

The simplest alternative is to copy the Length branch into the argument loop. That would leave two copies of the predicates, two copies of the bound choice and two places to remember the no-match check, which is how the paths came to disagree. I prefer a single method that takes the ranges and the size expression, answers whether there is something to report, and hands back the bound as text. Both callers then do nothing but skip or build their message.

That method takes the ranges as a sequence rather than the virtual value. Both callers already obtain them through GetRanges and query them with LINQ, so this asks nothing new of the types. The early exit for empty, undefined or default-range values remains in the array creation path before the ranges are read. The argument path keeps its annotation check first, so an argument without an annotation is still skipped before any range is looked at.

For sizes that have nothing to do with Length, the conditions stay the same on both paths. A range of -5 to 10 yields "-5", and a range with a default low border and a precise high bound of -1 yields "-1". Swapping the order of the two alternatives in the condition has no effect, because they are joined by a plain or and neither has side effects. The message strings are also untouched; only the value fed into them comes from a shared place.

There is one sharper consequence for Length-derived arguments. The existing Length condition also requires the low bound to be something other than a default border. An argument like `a.Length - n` whose range runs from a default border to a precise -1 is reported as "-1" today and will be skipped, as array creation already skips it. I keep that condition as it stands instead of loosening it, because changing it would alter direct array creation in the opposite direction.

Recognition remains purely syntactic. A length stored in a local first, as in `var n = a.Length - 1; Create(n);`, is not seen as derived from Length, and neither is one inside a conditional expression or a call. It also still trusts the name alone, whatever the receiver is. Those limits apply to both paths alike, and resolving them would need symbol or data-flow information that I do not want to bring into this step. What the value at the site contains for an argument is decided by the engine and probably mirrors the argument's range; that is worth confirming with a sample.

Tests should pin the pairs: the same Length expression in array creation, a method argument, a constructor argument and a property assignment, silent for -1 to 9 and reported for a wholly negative range. They should cover the parenthesized, cast, checked, reversed and null-conditional forms, and keep `5 - a.Length` reported when its low bound is negative and not a default border. One more should give the argument path an annotation with no offending range and expect no message, and one should keep a plain -5 argument reported with its ordinal and "-5".

@@ -5,13 +5,15 @@
  * assigned to properties declared in source, are reported only when their integer virtual value
  * carries an annotation marking a negative-size array creation. Both paths pick the first
  * offending range and report its low bound if that is negative and not a default range border,
- * otherwise its high bound.
+ * otherwise its high bound. A size derived from a Length member is offending only when its whole
+ * range lies below zero. When no range is offending, neither path reports anything.
  */
 using System; 
 using System.Collections.Generic; 
 using System.Linq; 
 using System.Runtime.CompilerServices; 
 using Microsoft.CodeAnalysis; 
+using Microsoft.CodeAnalysis.CSharp; 
 using Microsoft.CodeAnalysis.CSharp.Syntax; 
 using BelraVex.ObmeRix.CommonTypes;
 using BelraVex.ObmeRix.Analyzer.Core; 
@@ -123,21 +125,14 @@
                 continue;
             }
 
-            // The annotation's value at the site is scanned for the first range whose high bound
-            // is precisely known and negative, or whose low bound is negative and not a default
-            // range border.
-            var badRange = (annotation.ValueAtSite as IntegerVirtualValue)
-                          .GetRanges()
-                          .FirstOrDefault(
-                               range => (range.IsHighPrecise && range.High < 0)
-                                     || (range.Low < 0 && !IntegerVirtualValue.IsOneOfDefaultRangesBorder(range.Low))
-                           );
-
-            // For a range of -5 to 10 the reported text is "-5". For a range whose low bound is a
-            // default border and whose precise high bound is -1, the text is "-1".
-            var argumentName = badRange.Low < 0 && !IntegerVirtualValue.IsOneOfDefaultRangesBorder(badRange.Low)
-                ? badRange.Low.ToString()
-                : badRange.High.ToString();
+            // An annotation can be present although no range of its value at the site is offending.
+            // There is no bound to name in the message then, so the argument is skipped.
+            var rangesAtSite = (annotation.ValueAtSite as IntegerVirtualValue).GetRanges();
+
+            if (!TryGetNegativeBound(rangesAtSite, argument, out var argumentName))
+            {
+                continue;
+            }
 
             string messageForAppend = string.Empty;
             string messageForCodeSnippet = string.Empty;
@@ -195,6 +190,40 @@
     }
 
     /// <summary>
+    /// Finds the first offending range of a size and gives the bound to report for it. For a range
+    /// of -5 to 10 that is "-5". For a range whose low bound is a default border and whose precise
+    /// high bound is -1, it is "-1". The result is false when no range is offending.
+    /// </summary>
+    private static bool TryGetNegativeBound(IEnumerable<IntegerRange> ranges, ExpressionSyntax sizeExpr, out string negativeBound)
+    {
+        // When the size is derived from a Length member, a negative low bound alone is not enough:
+        // the whole range must lie below zero. A range of -1 to 9 is therefore not offending.
+        var isDerivedFromLength = IsDerivedFromLength(sizeExpr);
+
+        var badRange = ranges.FirstOrDefault(
+            range => isDerivedFromLength
+                ? HasKnownNegativeLow(range) && range.High < 0
+                : HasKnownNegativeLow(range) || (range.IsHighPrecise && range.High < 0)
+        );
+
+        // A default IntegerRange is what FirstOrDefault returns when no range matched, so it is
+        // read as no match.
+        if (badRange.Equals(default(IntegerRange)))
+        {
+            negativeBound = null;
+            return false;
+        }
+
+        negativeBound = HasKnownNegativeLow(badRange) ? badRange.Low.ToString() : badRange.High.ToString();
+        return true;
+    }
+
+    private static bool HasKnownNegativeLow(IntegerRange range)
+    {
+        return range.Low < 0 && !IntegerVirtualValue.IsOneOfDefaultRangesBorder(range.Low);
+    }
+
+    /// <summary>
     /// Only the first rank specifier's sizes are examined, so in a jagged creation only the outer
     /// dimension is checked.
     /// </summary>
@@ -220,65 +249,51 @@
                 continue;
             }
 
-            IntegerRange range;
-
-            // When the size is derived from a Length member, a negative low bound alone is not
-            // enough: the whole range must lie below zero. A range of -1 to 9 is therefore not
-            // reported.
-            if (IsArrayLengthUsedAsIndex(passedExpr))
-            {
-                range = passedVirtualValue
-                       .GetRanges()
-                       .FirstOrDefault(range => range.Low < 0 && range.High < 0 && !IntegerVirtualValue.IsOneOfDefaultRangesBorder(range.Low));
-            }
-            else
-            {
-                range = passedVirtualValue
-                       .GetRanges()
-                       .FirstOrDefault(
-                            range => (range.IsHighPrecise && range.High < 0)
-                                  || (range.Low < 0 && !IntegerVirtualValue.IsOneOfDefaultRangesBorder(range.Low))
-                        );
-            }
-
-            // A default IntegerRange is what FirstOrDefault returns when no range matched, so it
-            // is read as no match.
-            if (range.Equals(default(IntegerRange)))
-            {
-                continue;
-            }
-
-            // This uses the same bound choice as the argument path: the negative non-border low
-            // bound, otherwise the high bound.
-            var badRange = range.Low < 0 && !IntegerVirtualValue.IsOneOfDefaultRangesBorder(range.Low)
-                ? range.Low.ToString()
-                : range.High.ToString();
+            if (!TryGetNegativeBound(passedVirtualValue.GetRanges(), passedExpr, out var negativeBound))
+            {
+                continue;
+            }
 
             var messageForCodeSnippet = string.Format(AnalyzerResources.V3171MessageVerbose,
-                                                      badRange,
+                                                      negativeBound,
                                                       passedExpr.GetNormalizedText());
 
             results.AppendError(this,
                 passedExpr,
-                string.Format(AnalyzerResources.V3171Message, badRange),
+                string.Format(AnalyzerResources.V3171Message, negativeBound),
                 messageForCodeSnippet
             );
         }
     }
 
     /// <summary>
-    /// Follows the left operand through nested binary expressions. a.Length - 1 + k parses as
-    /// (a.Length - 1) + k, so the walk reaches a.Length. The result is true for any member access
-    /// named Length, whatever its receiver is.
-    /// </summary>
-    private bool IsArrayLengthUsedAsIndex(ExpressionSyntax exprSyntax)
-    {
-        while (exprSyntax is BinaryExpressionSyntax expressionSyntax)
-        {
-            exprSyntax = expressionSyntax.Left;
-        }
-
-        return (exprSyntax as MemberAccessExpressionSyntax)?.Name is not null &&
-               (exprSyntax as MemberAccessExpressionSyntax).Name.Identifier.ValueText.Equals("Length");
+    /// Looks for a member named Length, whatever its receiver is, through parentheses, casts,
+    /// checked expressions, conditional access and the left operand of binary expressions. The
+    /// right operand is followed only for + and *, where the order does not matter: in
+    /// 5 - a.Length a long array makes the size negative, so that form is not treated as derived.
+    /// </summary>
+    private static bool IsDerivedFromLength(ExpressionSyntax exprSyntax)
+    {
+        switch (exprSyntax)
+        {
+            case MemberAccessExpressionSyntax memberAccess:
+                return memberAccess.Name.Identifier.ValueText.Equals("Length");
+            case MemberBindingExpressionSyntax memberBinding:
+                return memberBinding.Name.Identifier.ValueText.Equals("Length");
+            case ConditionalAccessExpressionSyntax conditionalAccess:
+                return IsDerivedFromLength(conditionalAccess.WhenNotNull);
+            case ParenthesizedExpressionSyntax parenthesized:
+                return IsDerivedFromLength(parenthesized.Expression);
+            case CastExpressionSyntax cast:
+                return IsDerivedFromLength(cast.Expression);
+            case CheckedExpressionSyntax checkedExpression:
+                return IsDerivedFromLength(checkedExpression.Expression);
+            case BinaryExpressionSyntax binary:
+                return IsDerivedFromLength(binary.Left) ||
+                       (binary.Kind() is SyntaxKind.AddExpression or SyntaxKind.MultiplyExpression &&
+                        IsDerivedFromLength(binary.Right));
+            default:
+                return false;
+        }
     }
 }
